The collapsible-IF rule reports any IF whose statements begin with another IF, even when more statements follow the inner one. Those two conditions cannot simply be merged, because the statements that follow would then depend on the inner condition too. Please offer a setting on the rule that limits reports to an IF whose only statement is the nested IF. It should be off by default, so current results stay as they are.

The check takes the first entry of `listRule.Children` and reports the outer IF whenever that entry is an `ifThenElseStatement`. Beyond checking that the list is not empty, it never looks at how many entries the list has, and the comment above it says outright that an IF is reported even if other statements follow. The rule describes itself as "Collapsible if statements should be merged", and in that case the advice is wrong. In `if a then`, `if b then x() end if`, `y()`, `end if`, the call to `y()` runs whenever `a` holds. After a merge into `if a and b`, it would run only when `b` holds as well, or it would have to move elsewhere.

I add a public bool property, `RequireSoleNestedIf`, and combine it with the existing test on the first child. The sole-statement test is simply `listRule.Children.Count == 1`. The enclosing condition already guarantees that the count is above zero, so reading `Children[0]` stays safe. Making the stricter test unconditional would be shorter, but it would silently drop reports that people get today. With an auto-property that defaults to false, the second half of the condition is always true unless someone opts in, so the default outcome is the same as now. Whoever creates the rule sets the property before processing starts.

Take an outer IF whose list holds a nested IF followed by a `messagebox` call. The count is 2 and the first child is an IF, so the present lines add one match for the outer IF. The new lines still add that match while `RequireSoleNestedIf` is false, and add none when it is true. Now take an outer IF whose list holds nothing but the nested IF. The count is 1, so the match is added under either setting. If the `messagebox` call comes first and the nested IF second, there is no match today and none afterwards, because the first child is not an IF.

The five-level example in the comment still gives four matches with the setting on, as long as each of the four outer lists contains only the next IF. The surrounding comment has to change, though, because its statement about following statements now holds only by default. The setting deliberately says nothing about ELSE branches: it counts the statements in this one list, and how the parser represents an ELSE is a separate question. I also rely on each child of the list being a statement. The existing comment implies this, but it still has to be checked against real parser output, since a separator node would push the count above 1 and hide valid reports. It is also worth checking whether rule objects are serialised anywhere, because a new public property could then appear in that output.

Tests should pin down the two-statement list with the setting off and on, the single nested IF with both values, and the case where the nested IF comes second. The five-level chain with the setting on should still yield four matches. A freshly constructed rule should have `RequireSoleNestedIf` equal to false, since existing results depend on that default.

@@ -16,6 +16,14 @@
 {
     public class VEPBRule53 : VECodeRule
     {
+        /// <summary>
+        /// When true, an IF is reported only if the nested IF is the sole statement in its list, so
+        /// that merging the two conditions does not change when any other statement runs.
+        /// The default is false, which reports every IF whose list begins with another IF, whatever
+        /// follows it. Set it before calling Process.
+        /// </summary>
+        public bool RequireSoleNestedIf { get; set; }
+
         public override string Description
         {
             get
@@ -235,13 +243,19 @@
                     {
                         if (listRule.Children.Count > 0)
                         {
-                            // Only the list's first child is inspected. An IF is reported when its
-                            // statements begin with an IF, even if other statements follow, and is
+                            // Only the list's first child is tested for being an IF, so an IF is
                             // not reported when the inner IF comes after another statement.
-                            // Example: five nested IFs, each opening its parent's list, give four
-                            // matches, because the innermost holds no IF.
+                            // By default, statements that follow the inner IF make no difference.
+                            // With RequireSoleNestedIf, any following statement prevents the report,
+                            // because a merge would make that statement depend on the inner
+                            // condition as well.
+                            // Example: five nested IFs, each the only statement in its parent's
+                            // list, give four matches with either setting, because the innermost
+                            // holds no IF.
                             var innerRule = listRule.Children[0];
-                            if ((PBBodyRuleType)innerRule.RuleId == PBBodyRuleType.ifThenElseStatement)
+                            var isSoleStatement = listRule.Children.Count == 1;
+                            if ((PBBodyRuleType)innerRule.RuleId == PBBodyRuleType.ifThenElseStatement
+                                && (isSoleStatement || !this.RequireSoleNestedIf))
                             {
                                 // The match takes the outer IF's location, not the inner IF's.
                                 failResults.Add(new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId));
